The hidden host window releases the Edge API only when the Windows session ends. If the window is closed or the application shuts down any other way, finalisation never runs. Clean-up should also happen on close, and only once when both occur.

Right now the constructor subscribes `SystemEvents_SessionEnding`, and that handler is the only caller of `FinalizeMember`, which runs `EGS.EdgeFinalize()` with its debug logs. So `EdgeFinalize` runs only at logoff or system shutdown. If the window is closed while the session carries on, nothing calls it and the Edge API is left unfinalised. That covers an orderly application shutdown, which closes every window, and anything that closes this window directly. The subscription to the static `SystemEvents.SessionEnding` is also never removed.

I want the window's own `Closed` event to trigger the same clean-up. I'll subscribe it in the constructor next to the session-ending subscription, after `InitializeComponent`, which the existing comment says is the safe point. The handler first unsubscribes from `SystemEvents.SessionEnding`, because a static event would otherwise keep a reference to the closed window. It then calls `FinalizeMember`. I prefer hooking `Closed` over `Closing` because nothing here needs to cancel the close. Doing it in the window keeps the clean-up with the code that already owns it, instead of spreading it into application-level handlers.

A session end will probably be followed by the window closing, so `FinalizeMember` could run twice and call `EdgeFinalize` twice. I'll guard it with an `IsFinalized` flag that is checked and set under a small lock. `SystemEvents` may raise its event on a different thread from the UI's `Closed` event, and the lock keeps the check-and-set safe. The flag is set before the `try`, so a failed `EdgeFinalize` is logged through the existing catch and is not retried. Retrying a half-finalised API seems worse than logging once. `IsInitEndFlag` keeps its current meaning and I don't reuse it, because code elsewhere may depend on it.

Two cases show the difference. If the window is closed while the session continues, nothing is finalised today; with the change, `FinalizeMember` runs once and logs its start and end. If the session ends, `FinalizeMember` runs from `SystemEvents_SessionEnding` as before. A later `Closed` then only unsubscribes and returns at the guard, so `EdgeFinalize` runs exactly once. A test should check both paths and confirm that a second call to `FinalizeMember` does nothing.

@@ -32,6 +32,18 @@
             // Window初期化後にイベントハンドラを設定しないと初期化前にイベントが発生して
             // 落ちる可能性があります
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+            // ウィンドウが閉じられた場合(アプリ終了時)にも終了処理を行う
+            this.Closed += MainWindow_Closed;
+        }
+
+        /// <summary>
+        /// ウィンドウ終了時の処理
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // 静的イベントのため購読を解除しておく
+            SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+            FinalizeMember();
         }
 
         /// <summary>
@@ -52,11 +64,25 @@
         }
 
 
+        // 終了処理済みフラグ
+        private Boolean IsFinalized = false;
+        private readonly object FinalizeLock = new object();
+
         /// <summary>
-        /// 各メンバーの終了処理
+        /// 各メンバーの終了処理(一度だけ実行)
         /// </summary>
         void FinalizeMember()
         {
+            // セッション終了とウィンドウ終了の両方から呼ばれるため、終了処理は一度だけ行う
+            lock (FinalizeLock)
+            {
+                if (IsFinalized)
+                {
+                    return;
+                }
+                IsFinalized = true;
+            }
+
             try
             {
                 EGS.PrintLog("DBG", $"ファイル名:{CommonFunc.GetFileName()},Line:{CommonFunc.GetLine()},FinalizeMember開始");
